The Human Resources chart card can't be reused for anything else. Its title, its subtitle and its 300px chart height are all fixed in the markup. A page that wants this card with a different heading, or with a taller or shorter chart, has to copy the whole component.

The card should accept a title, a subtitle and a chart height from the page that uses it. When these are not supplied, it must render exactly as it does now. Supplied text should appear exactly as written. A height of zero or less should fall back to the usual 300px.

Today the component builds its header as one block of static markup at sequence number 4. That block contains the h3 with both spans, "Human Resources" and "Reports by states and ganders". The chart body is another static block at sequence 16, and it carries `style="height: 300px"` on the kt_charts_widget_24 div. Nothing about the card comes from outside. The class has two injected services, `JS` and `KTTheme`, and no parameters at all. So every use of the widget looks the same, and the only way to get a variation is to copy the class.

The fix is three parameters: `Title`, `Description` and `ChartHeight`. Their defaults are the exact strings and number used today, so a page that writes the component with no attributes still gets the same card. I keep the subtitle text as it stands, including its spelling, because changing it would change what existing pages display. That would be a separate decision.

The header needs care. If I splice a parameter into the markup string at sequence 4, the renderer inserts it as raw HTML. A title like "R&D" would then be treated as markup instead of shown as written. I want the texts to be encoded. So the header becomes real elements with `AddContent` for each text.

That raises a problem with sequence numbers. They must stay fixed per call site and are best kept increasing in source order. The surrounding calls already use 5 through 16, so adding new frames at the top level would mean renumbering every later call. Instead I wrap the header in a `RenderFragment` passed to `AddContent(4, ...)`. A nested fragment has its own sequence space, so its frames can number from 0 and nothing else moves.

Inside the fragment I also reproduce the whitespace text that sits in the current markup. That is "\r\n\t\t\t" between the two spans and "\r\n\t\t\r\n\t\t\r\n\t\t" after the h3. With it, the default output keeps the same element structure, classes and text.

For the height, the body can stay a single markup block, because the only varying part is a number. There is nothing to encode. I format the number with `CultureInfo.InvariantCulture` so the style attribute never depends on the current culture, and that needs a `System.Globalization` using.

A height of zero or less would give an invisible or invalid container. So the markup uses a small computed `EffectiveChartHeight` that falls back to a `DefaultChartHeight` constant of 300. The parameter's default is that same constant, so the two cannot drift apart. I considered throwing on bad values, but a widget on a dashboard is better off degrading to its usual size than breaking the page.

Two examples show the behaviour. With no attributes, today's lines produce `style="height: 300px"` and the header "Human Resources", and the new lines produce the same. With `ChartHeight="420"` and `Title="Payroll"`, today's lines accept neither, since no such parameters exist and Blazor would reject the unknown attributes. The new lines render `style="height: 420px"` and a label span containing "Payroll". With `ChartHeight="0"` the new lines render 300px. A null `Title` simply renders an empty label span, because `AddContent` with a null string adds empty text.

One edge case I leave as it is: `KTChartsWidget24.init` still runs only on the first render. The chart script probably sizes itself from the container when it initialises. So changing `ChartHeight` after the first render resizes the div, but probably does not redraw the chart. That matches how the init guard already treats every re-render, and fixing it would mean a second interop call that the script may not support.

The header comment at the top of the file says the card is titled Human Resources and has a 300px container. The comment above sequence 16 calls the body static markup. Both become inaccurate, so I update them.

A test should pin down four things. A default render keeps "Human Resources", the existing subtitle and 300px. A custom height appears in the style attribute, and zero or negative values fall back to 300. A title containing "&" or "<" is shown as literal text, not parsed.

@@ -1,10 +1,12 @@
 /*
- * Renders a card titled Human Resources with a toolbar button, a _Menu2 component and an empty
- * 300px chart container, and after the component's first render calls the JavaScript function
+ * Renders a card with a title and subtitle (Human Resources by default), a toolbar button, a
+ * _Menu2 component and an empty chart container whose height defaults to 300px, and after the
+ * component's first render calls the JavaScript function
  * KTChartsWidget24.init through IJSRuntime. BuildRenderTree produces the markup and
  * OnAfterRenderAsync makes the script call, so the call runs only once the elements are in the
  * page.
  */
+using System.Globalization;
 using System.Threading.Tasks;
 using BuildingBlocks.Web.Blazor.NorroTor.Components.Shared.Partials.Menus;
 using BuildingBlocks.Web.Blazor.NorroTor.Settings;
@@ -28,6 +30,23 @@
             /// </summary>
             [Inject]
             private IKTTheme KTTheme { get; set; } = default!;
+            /// <summary>
+            /// Heading shown in the card header, rendered as text.
+            /// </summary>
+            [Parameter]
+            public string Title { get; set; } = "Human Resources";
+            /// <summary>
+            /// Subtitle shown under the heading, rendered as text.
+            /// </summary>
+            [Parameter]
+            public string Description { get; set; } = "Reports by states and ganders";
+            /// <summary>
+            /// Height of the chart container in pixels. Values of zero or less use the default.
+            /// </summary>
+            [Parameter]
+            public int ChartHeight { get; set; } = DefaultChartHeight;
+            private const int DefaultChartHeight = 300;
+            private int EffectiveChartHeight => ChartHeight > 0 ? ChartHeight : DefaultChartHeight;
             protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
             {
                 // Each numeric argument is a sequence number that the renderer uses to match
@@ -36,7 +55,24 @@
                 __builder.AddAttribute(1, "class", "card card-flush overflow-hidden h-xl-100");
                 __builder.OpenElement(2, "div");
                 __builder.AddAttribute(3, "class", "card-header py-5");
-                __builder.AddMarkupContent(4, "<h3 class=\"card-title align-items-start flex-column\"><span class=\"card-label fw-bold text-gray-900\">Human Resources</span>\r\n\t\t\t<span class=\"text-gray-500 mt-1 fw-semibold fs-6\">Reports by states and ganders</span></h3>\r\n\t\t\r\n\t\t\r\n\t\t");
+                // The header texts come from parameters, so they are added as encoded text inside
+                // a nested fragment that has its own sequence numbers.
+                __builder.AddContent(4, (RenderFragment)(__header =>
+                {
+                    __header.OpenElement(0, "h3");
+                    __header.AddAttribute(1, "class", "card-title align-items-start flex-column");
+                    __header.OpenElement(2, "span");
+                    __header.AddAttribute(3, "class", "card-label fw-bold text-gray-900");
+                    __header.AddContent(4, Title);
+                    __header.CloseElement();
+                    __header.AddMarkupContent(5, "\r\n\t\t\t");
+                    __header.OpenElement(6, "span");
+                    __header.AddAttribute(7, "class", "text-gray-500 mt-1 fw-semibold fs-6");
+                    __header.AddContent(8, Description);
+                    __header.CloseElement();
+                    __header.CloseElement();
+                    __header.AddMarkupContent(9, "\r\n\t\t\r\n\t\t\r\n\t\t");
+                }));
                 __builder.OpenElement(5, "div");
                 __builder.AddAttribute(6, "class", "card-toolbar");
                 __builder.OpenElement(7, "button");
@@ -56,9 +92,9 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.AddMarkupContent(15, "\r\n\t\r\n\t\r\n\t");
-                // The chart container is empty static markup with the id kt_charts_widget_24, so
-                // nothing in the render tree draws the chart itself.
-                __builder.AddMarkupContent(16, "<div class=\"card-body pt-0\"><div id=\"kt_charts_widget_24\" class=\"min-h-auto\" style=\"height: 300px\"></div></div>");
+                // The chart container is empty markup with the id kt_charts_widget_24 and only its
+                // height taken from ChartHeight, so nothing in the render tree draws the chart itself.
+                __builder.AddMarkupContent(16, "<div class=\"card-body pt-0\"><div id=\"kt_charts_widget_24\" class=\"min-h-auto\" style=\"height: " + EffectiveChartHeight.ToString(CultureInfo.InvariantCulture) + "px\"></div></div>");
                 __builder.CloseElement();
             }
 
